Every peg bounces and grips the ball the same way, because the restitution and friction of its collision geometry are fixed at 0.5. Levels cannot include bouncier bumpers or slick pegs, and a peg's behaviour cannot change during play, for example after it has been hit. I want to choose these two values when a peg is created and to read or change them on an existing peg. The change must be applied to the live geometry at once. Existing calls that pass only a location and a scale must keep producing pegs with today's 0.5 values.

Today `setPegActor` builds a static circle body, creates an 8-point SAT polygon geometry on it, and then writes `geom.RestitutionCoefficient = 0.5f` and `geom.FrictionCoefficient = 0.5f` as literals. Nothing in the class keeps a reference to that geometry apart from passing it to `setActor`. So the two coefficients cannot be chosen at creation time and cannot be changed later from this class. A level designer has no way to make one peg springier than another, even though restitution is the property that gives a peg its character.

The fix follows the file's existing pattern for `_scale`. It gets two instance fields, `_restitution` and `_friction`, both starting at 0.5f, so the default behaviour is the same as the old literals. A new overload of `setPegActor` takes `restitution` and `friction` after the location and scale. It stores them and then builds the peg exactly as before, except that the geometry receives the field values instead of the literals. The existing two-argument `setPegActor` stays and now delegates to the new overload, passing the current field values. Every caller that passes a location and a scale still compiles and still gets 0.5/0.5 on a freshly constructed `PegActor`.

I am using an overload instead of optional parameters on one method. Nothing else in this file relies on newer language features, and an overload keeps the original signature binary-identical for anything already built against it.

For changing values after creation, the class needs its own reference to the geometry. I add a `_geom` field and assign it right after the coefficients are set, so it always points to the geometry that `setActor` receives. Two public properties, `Restitution` and `Friction`, return the stored field. Their setters update the field and, if `_geom` is non-null, also write the new value straight onto the geometry. The null check matters because a property can be set before `setPegActor` has run. In that case only the field changes. The two-argument `setPegActor` then picks up that stored value, because it passes `_restitution` and `_friction` through. Setting `Restitution` first and then calling the old overload is a legitimate way to configure a peg, and it behaves the same as calling the new overload directly.

Two worked cases. First, `new PegActor(handler).setPegActor(loc, 1f)`. With the old lines the geometry gets restitution 0.5 and friction 0.5. With the new lines the old overload forwards `_restitution` and `_friction`, which are still 0.5f, so the result is again 0.5 and 0.5. Second, `setPegActor(loc, 1f, 0.9f, 0.1f)` followed later by `Restitution = 0.2f`. The geometry starts at 0.9 restitution and 0.1 friction. After the property set, `_geom.RestitutionCoefficient` becomes 0.2 and friction stays at 0.1.

Calling `setPegActor` a second time on the same actor creates a new body and geometry, just as it does now. `_geom` is overwritten with the newest one, so later property sets affect the geometry this actor currently hands to `setActor`. I do not clamp or validate the values. The old code never constrained them, and passing whatever the caller chooses matches how `scale` is treated. The collision wiring, the tags, the frame and costume setup, and the 16-unit radius are left alone.

The header comment talks about the body, geometry and costume, not the coefficients, so it stays accurate. The inline comment about the 8-point polygon is also unaffected. No other file needs to change for existing behaviour to hold. Level code that wants tuned pegs can call the new overload or the properties when it is ready.

A test should cover four things. The old two-argument call yields a geometry with both coefficients at 0.5. The four-argument call yields exactly the values passed. Setting `Restitution` or `Friction` after creation changes the coefficient on the geometry returned through the tags. Setting a property before `setPegActor` and then using the two-argument overload carries that value onto the new geometry.

@@ -11,13 +11,23 @@
     class PegActor : Actor
     {
         float _scale = 1f;
+        float _restitution = 0.5f;
+        float _friction = 0.5f;
+        FarseerGames.FarseerPhysics.Collisions.Geom _geom;
         public PegActor(onCollisionDelegate func)
         {
             _onCollision = func;
         }
         public void setPegActor(FarseerGames.FarseerPhysics.Mathematics.Vector2 location,float scale)
         {
+            setPegActor(location, scale, _restitution, _friction);
+        }
+        public void setPegActor(FarseerGames.FarseerPhysics.Mathematics.Vector2 location,float scale,
+            float restitution, float friction)
+        {
             _scale = scale;
+            _restitution = restitution;
+            _friction = friction;
             FarseerGames.FarseerPhysics.Dynamics.Body body =
                             FarseerGames.FarseerPhysics.Factories.BodyFactory.Instance.
                                 CreateCircleBody(PhysiVals.World, 16*_scale, 1);
@@ -29,8 +39,10 @@
                 FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance.CreateSATPolygonGeom(
                 PhysiVals.World, body,
                 new FarseerGames.FarseerPhysics.Collisions.Vertices(Shapes.createCircle(16*_scale,8)),1)[0];
-            geom.RestitutionCoefficient = 0.5f;
-            geom.FrictionCoefficient = 0.5f;
+            geom.RestitutionCoefficient = _restitution;
+            geom.FrictionCoefficient = _friction;
+            // Kept so Restitution and Friction can be changed on the live peg.
+            _geom = geom;
             geom.OnCollision += new
                 FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler(OnCollision);
             // Both tags point back to the actor, so a geometry found by a collision or a click can
@@ -44,6 +56,26 @@
             Costume costume = new Costume();
             costume.addFrame(frame);
             setActor(body, costume, geom);
+        }
+        public float Restitution
+        {
+            get { return _restitution; }
+            set
+            {
+                _restitution = value;
+                if (_geom != null)
+                    _geom.RestitutionCoefficient = value;
+            }
+        }
+        public float Friction
+        {
+            get { return _friction; }
+            set
+            {
+                _friction = value;
+                if (_geom != null)
+                    _geom.FrictionCoefficient = value;
+            }
         }
         private void OnSeparation(
             FarseerGames.FarseerPhysics.Collisions.Geom geom1,
